The host feed filter tests only exercise the built-in supplier list and a single rotation of the original folder. Nothing checks that a configured KeepSuppliers list actually decides which records survive. Nothing checks that a section whose records are all filtered out is dropped even when it is the first section. Nothing checks that a second rotation keeps older originals rather than overwriting them. The existing case also only checks that the rotated original exists, not that it holds yesterday's feed and that today's feed lands beside it unchanged. These behaviours need pinned tests.

The first fact builds a zip with a HOSTFEED.DAT and a HOSTFEED2.DAT in inbound, puts a file called feed.zip holding "yesterday's" into original, runs the program and compares the filtered HOSTFEED.DAT against an expected line list. On the original folder it only asserts that feed.zip.1 exists and that inbound is empty. That is weak. A program that renamed an empty file to feed.zip.1, or that moved a rewritten feed into original, would still pass.

The expected output of that fact already shows a filtering rule that deserves its own case. ADDRPLFCOST carries only Record(21, "09"), and it vanishes from the output header and all. The blank-coded section "as is" stays. So a section whose supplier records are all dropped disappears entirely. It is tested only in the middle of a file with other sections around it, never as the leading section.

The supplier list itself is only touched negatively. The second fact passes KeepSuppliers as "," and expects a refusal with "No supplier ids configured". No case checks that a real list changes the result. With the defaults, "05" and "07" are kept and "08" and "09" are dropped at the supplier positions 31, 21 and 62 used here. A configured value of "08,09" should flip that.

The test body writes the zip by hand and reads entries back with a long chain, so I want two small static helpers next to Record and Section. One writes a single-entry feed into inbound. The other reads an entry of any zip into trimmed lines. The read chain copies exactly what the first fact does: ReadToEnd, TrimEnd, split on '\n', strip '\r'. That way new comparisons line up with the existing one. I leave the first fact's own reading alone because it also inspects HOSTFEED2.DAT inside the same open archive.

To sharpen the first fact I add two checks after the existing File.Exists. The first is that feed.zip.1 still holds exactly "yesterday's". The second is that original/feed.zip, the moved inbound file, still contains the full unfiltered lines array, including the "09" records and the ADDRPLFCOST section. Nothing existing is loosened.

For the configured list, a feed of ADDRPLITEM with Record(31, "05") and Record(31, "09"), ADDRPLFCOST with Record(21, "09") and Record(21, "07"), and LOAD  FPRICE with Record(62, "08") under "08,09" should give the following. ADDRPLITEM keeps only the "09" record, ADDRPLFCOST keeps only its "09" record, and LOAD  FPRICE keeps its "08". With the defaults the same feed would give ADDRPLITEM with the "05" record and ADDRPLFCOST with the "07" record, and LOAD  FPRICE would be gone. That contrast is the point of the case. The comma-separated form is probably what the setting expects, given that "," alone is read as an empty list.

For rotation, the original folder starts with feed.zip holding "yesterday's" and feed.zip.1 holding "the day before". The naming in the first fact suggests the program probably picks the next free numbered name. So I expect feed.zip.2 to hold "yesterday's", feed.zip.1 to still hold "the day before", and the new feed to sit at feed.zip. This still has to be checked against the program's move logic. If it shifts names instead, the assertion will say so clearly rather than passing silently.

The same rotation case carries the emptied-section check. The feed leads with ADDRPLITEM holding only "09" and "08" records, then LOAD  FPRICE with Record(62, "07"), then the trailer. The filtered HOSTFEED.DAT should start directly with the LOAD  FPRICE header, with no stray "*HEADER  feed" line left from the dropped first section. I use "07" in the price section because the first fact shows "07" surviving there, so the case does not depend on any assumption about "05" in that section.

Both new facts rely on the constructor's reset of Root and the database, as the existing ones do. They assert exit code 0 through the same Env calls already in use: RunProgram and RunProgramWithSettings with a key and value. The configured-list fact also checks that filtered holds only feed.zip, so no leftovers from the custom run slip through.

@@ -21,6 +21,20 @@
 
         static string Record(int supplierAt, string supplier) { return new string('R', supplierAt) + supplier + new string('R', 10); }
         static string[] Section(string code, params string[] records) { return new[] { "*HEADER  feed", new string(' ', 35) + code.PadRight(14) + " x" }.Concat(records).ToArray(); }
+        static readonly string[] Trailer = { "*TRAILER", "end" };
+
+        static void WriteFeed(string name, string[] lines)
+        {
+            using (var zip = ZipFile.Open(Path.Combine(Root, "inbound", name), ZipArchiveMode.Create))
+            using (var w = new StreamWriter(zip.CreateEntry("HOSTFEED.DAT").Open()))
+                foreach (var l in lines) w.WriteLine(l);
+        }
+
+        static string[] ReadEntry(string path, string entry)
+        {
+            using (var zip = ZipFile.OpenRead(path))
+                return new StreamReader(zip.GetEntry(entry).Open()).ReadToEnd().TrimEnd().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+        }
 
         [Fact]
         public void FeedKeepsTheSuppliersRecordsOfEverySectionAndMovesTheOriginal()
@@ -53,8 +67,26 @@
             Assert.Equal(Section("ADDRPLCATCLS", "category").Concat(Section("", "as is")).Concat(Section("ADDRPLITEM", Record(31, "05"), "*DATA note"))
                 .Concat(Section("LOAD  FPRICE", Record(62, "07"))).Concat(new[] { "*TRAILER", "end" }).ToArray(), kept);
             Assert.True(File.Exists(Path.Combine(Root, "original", "feed.zip.1")));
+            Assert.Equal("yesterday's", File.ReadAllText(Path.Combine(Root, "original", "feed.zip.1")));
+            Assert.Equal(lines, ReadEntry(Path.Combine(Root, "original", "feed.zip"), "HOSTFEED.DAT"));
             Assert.Empty(Directory.GetFiles(Path.Combine(Root, "inbound")));
             Assert.Contains("WELVANIX_Hostproc: host feed feed.zip found", output);
+        }
+
+        [Fact]
+        public void ConfiguredSuppliersDecideWhichRecordsStay()
+        {
+            WriteFeed("feed.zip", Section("ADDRPLITEM", Record(31, "05"), Record(31, "09"))
+                .Concat(Section("ADDRPLFCOST", Record(21, "09"), Record(21, "07")))
+                .Concat(Section("LOAD  FPRICE", Record(62, "08"))).Concat(Trailer).ToArray());
+
+            string output;
+            Assert.Equal(0, Env.RunProgramWithSettings(Program, "", _programData, out output, "KeepSuppliers", "08,09"));
+
+            Assert.Equal(Section("ADDRPLITEM", Record(31, "09")).Concat(Section("ADDRPLFCOST", Record(21, "09")))
+                .Concat(Section("LOAD  FPRICE", Record(62, "08"))).Concat(Trailer).ToArray(),
+                ReadEntry(Path.Combine(Root, "filtered", "feed.zip"), "HOSTFEED.DAT"));
+            Assert.Equal(new[] { "feed.zip" }, Directory.GetFiles(Path.Combine(Root, "filtered")).Select(Path.GetFileName));
         }
 
         [Fact]
@@ -72,5 +104,25 @@
             Assert.Equal(-1, (int)(sbyte)Env.RunProgram(Program, "", _programData, out output));
             Assert.Contains("HostprocFilter only works", output);
         }
+
+        [Fact]
+        public void EmptiedLeadingSectionGoesAndOlderOriginalsAreKept()
+        {
+            File.WriteAllText(Path.Combine(Root, "original", "feed.zip"), "yesterday's");
+            File.WriteAllText(Path.Combine(Root, "original", "feed.zip.1"), "the day before");
+            var lines = Section("ADDRPLITEM", Record(31, "09"), Record(31, "08"))
+                .Concat(Section("LOAD  FPRICE", Record(62, "07"))).Concat(Trailer).ToArray();
+            WriteFeed("feed.zip", lines);
+
+            string output;
+            Assert.Equal(0, Env.RunProgram(Program, "", _programData, out output));
+
+            Assert.Equal(Section("LOAD  FPRICE", Record(62, "07")).Concat(Trailer).ToArray(),
+                ReadEntry(Path.Combine(Root, "filtered", "feed.zip"), "HOSTFEED.DAT"));
+            Assert.Equal("the day before", File.ReadAllText(Path.Combine(Root, "original", "feed.zip.1")));
+            Assert.Equal("yesterday's", File.ReadAllText(Path.Combine(Root, "original", "feed.zip.2")));
+            Assert.Equal(lines, ReadEntry(Path.Combine(Root, "original", "feed.zip"), "HOSTFEED.DAT"));
+            Assert.Empty(Directory.GetFiles(Path.Combine(Root, "inbound")));
+        }
     }
 }
